ConvertPixelToTile hands back the latitude through an output called xMax and the longitude through yMax, and its own summary has to warn about it. Make the wording say plainly which is which, there and where MergeRects collects the corners, so edges aren't misread. Results and argument order must stay.

ConvertPixelToTile builds its second output from the center longitude plus the basisA and basisB terms, and its first from centerAngle passed through ComputeLatitudeScale. The names say nothing of this: the outputs are xMax and yMax although neither is a maximum, and the locals dbl_xa, dbl_x, dbl_x10, num_xc and num_x10 differ by a character or two. The summary opens with "Despite their names", which admits the problem without curing it. In MergeRects the comment above the corner loop speaks only of an x array and a y array, so a reader easily takes x for the longitude.

I prefer to let the names carry the meaning, so the outputs become latitude and longitude and the locals follow them. The summary can then state the order instead of apologising for it. Swapping the two outputs to put the longitude first would look more conventional, but both are long, so a caller that was missed would still compile and silently exchange its axes. The corner arrays keep their names too, since the comment can say what each holds without touching the code that reads the edges.

Take a pixel exactly at origin, with a center longitude of 5000 units. Both offsets are 0, so dbl_xa is 5000, and that value is clamped, adjusted, truncated and stored in yMax. With the new names rawLongitude is 5000, goes through the same steps and lands in longitude, still the second output. The latitude likewise starts from centerAngle alone and still comes out first. Each clamp and each constant stays with the axis it serves today.

The method is private and its callers pass the outputs by position, so renaming the parameters does not disturb them. No behaviour changes, so no new test is strictly needed. If one is added, it should pin the output order, using a center whose latitude and longitude differ clearly, because an accidental swap is the one mistake the compiler cannot catch here.

@@ -87,23 +87,23 @@
 			return projector.ComputeLatitudeScale(r);
 		}
 		/// <summary>
-		/// Despite their names, the second output comes from the longitude-like first coordinate,
-		/// and the first from the latitude-scaled second one.
-		/// </summary>
-		private void ConvertPixelToTile(out long xMax, out long yMax, GPPF pix) {
+		/// Gives the position of one pixel as whole numbers of units. The latitude is the first
+		/// output and the longitude the second.
+		/// </summary>
+		private void ConvertPixelToTile(out long latitude, out long longitude, GPPF pix) {
 			double diff_x = pix._x - origin._x,
 				   diff_y = pix._y - origin._y;
 			// The pixel offset from origin is multiplied by the 2x2 basis. One row is added to the
 			// center longitude in units, and the other is divided into degrees and added to
 			// centerAngle.
-			double dbl_xa = SPointLongitude.Get(ref center) + basisA * diff_x + basisB * diff_y;
-			double dbl_x = centerAngle + (basisC * diff_x + basisD * diff_y) / UnitsPerDegree.Get();
-			double dbl_x10 = ComputeLatitudeScale(dbl_x) * UnitsPerDegree.Get();
-			double num_xc = RangeClamp.Of(dbl_xa, NumericConstants.GetDouble(10152), NumericConstants.GetDouble(10160)), num_x10 = RangeClamp.Of(dbl_x10, NumericConstants.GetDouble(10168), NumericConstants.GetDouble(10176));
+			double rawLongitude = SPointLongitude.Get(ref center) + basisA * diff_x + basisB * diff_y;
+			double latitudeAngle = centerAngle + (basisC * diff_x + basisD * diff_y) / UnitsPerDegree.Get();
+			double rawLatitude = ComputeLatitudeScale(latitudeAngle) * UnitsPerDegree.Get();
+			double clampedLongitude = RangeClamp.Of(rawLongitude, NumericConstants.GetDouble(10152), NumericConstants.GetDouble(10160)), clampedLatitude = RangeClamp.Of(rawLatitude, NumericConstants.GetDouble(10168), NumericConstants.GetDouble(10176));
 			// A negative value is negated, adjusted and truncated, then negated back. Because the
 			// cast to long truncates toward zero, this handles both signs as mirror images.
-			yMax = num_xc < NumericConstants.GetDouble(10184) ? -(long)(-num_xc + NumericConstants.GetDouble(10200)) : (long)(num_xc + NumericConstants.GetDouble(10192));
-			xMax = num_x10 < NumericConstants.GetDouble(10208) ? -(long)(-num_x10 + NumericConstants.GetDouble(10224)) : (long)(num_x10 + NumericConstants.GetDouble(10216));
+			longitude = clampedLongitude < NumericConstants.GetDouble(10184) ? -(long)(-clampedLongitude + NumericConstants.GetDouble(10200)) : (long)(clampedLongitude + NumericConstants.GetDouble(10192));
+			latitude = clampedLatitude < NumericConstants.GetDouble(10208) ? -(long)(-clampedLatitude + NumericConstants.GetDouble(10224)) : (long)(clampedLatitude + NumericConstants.GetDouble(10216));
 		}
 
 		#region Corner Query Properties
@@ -132,8 +132,8 @@
 			fc[NumericConstants.GetInt32(10244)] = new GPPF((float)ext._right, (float)ext._bottom);
 			fc[NumericConstants.GetInt32(10248)] = new GPPF((float)ext._left, (float)ext._bottom);
 			long[] fa_xOut = LongArrayFactory.Create(NumericConstants.GetInt32(10252)), fa_yOut = LongArrayFactory.Create(NumericConstants.GetInt32(10256));
-			// Each corner gets its own pair of outputs; the x array later supplies left and right,
-			// and the y array supplies top and bottom.
+			// Each corner gets its own pair of outputs. The x array holds latitudes and later
+			// supplies left and right; the y array holds longitudes and supplies top and bottom.
 			for (int i2 = NumericConstants.GetInt32(10260); i2 < NumericConstants.GetInt32(10268); i2 += NumericConstants.GetInt32(10264)) {
 				ConvertPixelToTile(out fa_xOut[i2], out fa_yOut[i2], fc[i2]);
 			}
